Every UI element in the game is placed in 1080 by 1920 portrait pixels. The Canvas roots have no scaler, though, so on any other screen the numbers are read as raw screen pixels. On a 540 by 960 phone the coin counter's offset of 880 puts it past the top edge, and on a large tablet everything shrinks into the middle.

Both scenes' canvases should scale from the 1080 by 1920 reference. There should also be one setting, `Scenes.CanvasMatch`, for how screens of a different shape are handled: keep the full width, keep the full height, or blend the two. The game setup can set it before a scene is built.

Today `Root` builds a UI root as a `RectTransform` of 1080 by 1920 and adds a bare `Canvas` to it. Nothing else is added. The comment there says the size is there so UI children can lay out against it. For a screen-space canvas, though, Unity sizes the root's `RectTransform` from the screen itself. The 1080 by 1920 only holds until the root is switched on. After that, the canvas is as big as the screen in pixels, and every offset in the file is a pixel offset.

The rest of the file assumes the reference size throughout. `CoinShow` sits at (300, 880). The joystick's stick area is 1080 wide at y = -650. The gift boxes stand at -350, 0 and 350 with a width of 300. The full-screen panels `GiftView`, `Guide` and `ADBoxView` are 1080 by 1920. None of this is adjusted to the actual screen, so the layout is only right on a 1080 by 1920 display.

Take a 540 by 960 screen. The canvas reads as 540 by 960, and its half height is 480. `CoinShow` at y = 880 (probably anchored at the centre, as the other offsets suggest) ends up well above the top edge. The stick at y = -650 lies below the bottom edge, which is -480. On a 1440 by 2560 screen the reverse happens: everything keeps its pixel size and huddles in a region three quarters of the screen's size.

The fix the layout is clearly written for is a `CanvasScaler` in `ScaleWithScreenSize` mode with a reference resolution of 1080 by 1920. Each Canvas root then reports itself as roughly 1080 by 1920 in canvas units, and the existing offsets mean what the file already takes them to mean. For the 540 by 960 screen both ratios are 0.5, so the scale factor is 0.5. The canvas reads as 1080 by 1920 and the coin counter at 880 sits inside the half height of 960. For 1440 by 2560 the factor is 4/3 and the same holds.

One alternative would be to scale every position and size by screen width over 1080 inside the builder helpers. That would mean threading a factor through every `B.Rt` call here and every helper elsewhere. It would also break as soon as the screen size changed while running. Another alternative is `ConstantPhysicalSize`, but that ties the layout to DPI instead of to the reference design the numbers come from. The scaler is the mechanism the engine has for exactly this, and it needs no change to the children.

The only real choice is what happens when the screen's shape is not 9:16. I want that to be an option, not a hard-coded choice: tall phones want the width kept, while tablets want the height kept. I am adding a public static `CanvasMatch` that feeds `matchWidthOrHeight`. At 0 the full reference width is kept, at 1 the full reference height, and values between blend them logarithmically. The setter clamps with `Mathf.Clamp01`, so a stray 2 or -1 behaves as 1 or 0 instead of producing odd scales. The default is 0.5, a compromise for callers who do not set it.

A 1080 by 1440 tablet shows what the option changes. The width ratio is 1 and the height ratio is 0.75. At match 0 the factor is 1, the canvas reads as 1080 by 1440, and the coin counter at 880 is above the half height of 720, so it is cut off. At match 1 the factor is 0.75 and the canvas reads as 1440 by 1920, so everything vertical fits and there is spare width. At the default 0.5 the factor is the square root of 0.75, about 0.866, which gives roughly 1247 by 1663. The counter at 880 still misses the half height of about 831 there, so a tablet-oriented build would set the match to 1. That is exactly why it should be a setting.

The value is read when `Root` builds a UI root, so it has to be set before `Scenes.Loading` or `Scenes.MainScene` runs. The setup registers those two methods with `EngineHost.RegisterScene`, so setting the property alongside that registration fits. Changing it later does not touch canvases that already exist. The doc comment says this, so nobody expects a live update.

The scaler only acts on screen-space canvases. The file never sets a render mode, so `Root` now sets `RenderMode.ScreenSpaceOverlay` explicitly before adding the scaler. The main scene's camera is orthographic with size 5, so a world-space canvas of 1080 by 1920 units could never have been what the layout meant. Overlay is probably the mode the screens already render in, and setting it removes the dependence on the component's default. `CanvasScaler` requires a `Canvas`, so it is added after it. Both are added while the root is still inactive, which keeps the file's rule that nothing wakes before the scene is whole.

The scaler setup goes into a small `Scale` helper called from `Root`, not inline. That keeps `Root` readable, and both scenes go through `Root`, so the loading canvas and the main canvas scale identically with no change to `Loading` or `MainScene` themselves. The comment in `Root` about the 1080 by 1920 root also has to change. It is only the starting size now, and the scaler decides what the canvas measures once it is on.

The number 1080 by 1920 currently appears as bare literals in `Root`, in the stick area and in the three full-screen panels. Those literals must agree with the scaler's reference resolution, so I am giving them names: `ReferenceWidth` and `ReferenceHeight`, as `const int` so they convert wherever `B.Rt` takes its sizes, whether those are ints or floats. I am replacing the literals in those places with the names. The values are unchanged, so the built objects are the same size as before. Other sizes, such as `RewardView` at 800 by 800, the gift slots and `CoinShow`, are design sizes rather than the screen, so they stay as numbers.

One edge case remains. The full-screen panels keep a fixed reference size instead of stretching, so on a canvas of a different shape, such as the 1247 by 1663 from the tablet example, they overhang or fall short at the edges by the difference. That is how they behave now relative to the canvas, and stretching them would be a separate change to their anchors. The named constants at least keep their size tied to the scaler's reference.

A test should build `MainScene` and check that the Canvas carries a `CanvasScaler` with mode `ScaleWithScreenSize`, reference resolution (1080, 1920) and `matchWidthOrHeight` equal to the current `CanvasMatch`. It should also check that the canvas's render mode is overlay, that setting `CanvasMatch` to 1.5 reads back as 1, and that the loading Canvas gets the same scaler. Callers that only register the two scene methods keep compiling and keep working, now with scaled canvases.

@@ -12,23 +12,63 @@
     /// Builds the game's scenes in code. Each root is wired fully before any of it is activated, so
     /// every component's Awake already sees its fields set. Loading makes one Canvas whose
     /// Ladinggame hands off to the main scene by name. MainScene makes the managers, camera and
-    /// Canvas, then turns them on together at the end.
+    /// Canvas, then turns them on together at the end. Every Canvas scales from the 1080 by 1920
+    /// portrait reference to the real screen, blending width and height by CanvasMatch.
     /// </summary>
     internal static class Scenes
     {
+        /// <summary>
+        /// The portrait size the whole UI is laid out at. The scaler maps this size to the screen,
+        /// and the full-screen panels take it too, so their size follows the reference.
+        /// </summary>
+        public const int ReferenceWidth = 1080;
+        public const int ReferenceHeight = 1920;
+
+        static float match = 0.5f;
+
+        /// <summary>
+        /// How the UI fits a screen whose shape differs from the reference: 0 keeps the full
+        /// reference width on screen, 1 keeps the full reference height, and values between
+        /// blend the two. It is read when a scene's Canvas is built, so set it before the scene
+        /// loads; canvases that already exist keep the value they were built with. Values outside
+        /// 0 to 1 are clamped.
+        /// </summary>
+        public static float CanvasMatch
+        {
+            get { return match; }
+            set { match = Mathf.Clamp01(value); }
+        }
+
         // A scene root, built inactive so that no Awake runs before the scene is whole.
         static GameObject Root(string name, bool ui = false)
         {
-            // UI roots take a RectTransform at the full portrait size of 1080 by 1920, so the
-            // Canvas added below sits on an object that UI children can lay out against.
-            GameObject go = ui ? B.Rt(name, null, 1080, 1920, 0, 0, false).gameObject : B.Go(name, null, false);
+            // UI roots start with a RectTransform at the reference size of 1080 by 1920. Once the
+            // root is active the Canvas sizes it from the screen, and the scaler added below makes
+            // that size read as the reference again, so UI children can lay out against it.
+            GameObject go = ui ? B.Rt(name, null, ReferenceWidth, ReferenceHeight, 0, 0, false).gameObject : B.Go(name, null, false);
             if (ui)
             {
                 // The Canvas is added while the root is still inactive, so its Awake waits for
                 // SetActive like every other component on the root.
-                go.AddComponent<Canvas>();
+                Canvas canvas = go.AddComponent<Canvas>();
+                // The scaler only acts on screen-space canvases, so the mode is set here rather
+                // than left to the component's default.
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                Scale(go);
             }
             return go;
+        }
+
+        // Makes a Canvas root scale with the screen from the reference resolution. It needs the
+        // Canvas already on the object, and like the Canvas it waits for SetActive to wake.
+        static void Scale(GameObject go)
+        {
+            CanvasScaler s = go.AddComponent<CanvasScaler>();
+            s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            s.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+            s.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            // Read now, so each scene keeps the match that was set when it was built.
+            s.matchWidthOrHeight = CanvasMatch;
         }
 
         /// <summary>
@@ -122,7 +162,7 @@
         static void Joystick(Transform canvas)
         {
             JoystickControl jc = B.Ui<JoystickControl>(canvas, "Joystick");
-            jc.stickJoy = B.Rt("Stick", jc.transform, 1080, 500, 0, -650, false).gameObject;
+            jc.stickJoy = B.Rt("Stick", jc.transform, ReferenceWidth, 500, 0, -650, false).gameObject;
             jc.analogicKnob = B.Ui<AnalogicKnob>(jc.stickJoy.transform, "Knob");
             jc.analogicKnob.gameObject.AddComponent<Image>().sprite = B.Blank;
             jc.SpeedTimeShow = B.Img(jc.stickJoy.transform, "SpeedBtn");
@@ -153,7 +193,7 @@
         // The gift box screen, shown and hidden by its CanvasGroup, and the ad box beside it.
         static void GiftView(Transform canvas)
         {
-            RectTransform rt = B.Rt("GiftView", canvas, 1080, 1920);
+            RectTransform rt = B.Rt("GiftView", canvas, ReferenceWidth, ReferenceHeight);
             Transform t = rt;
             CanvasGroup cg = rt.gameObject.AddComponent<CanvasGroup>();
             // With alpha 0 and no raycast blocking, the gift screen stays active but is unseen and
@@ -216,7 +256,7 @@
             });
             v.CloseRewardBtn = B.Btn(reward, "CloseBtn", "确定");
 
-            v.Guide = B.Rt("Guide", t, 1080, 1920, 0, 0, false).gameObject;
+            v.Guide = B.Rt("Guide", t, ReferenceWidth, ReferenceHeight, 0, 0, false).gameObject;
             v.GuideText = B.Label(v.Guide.transform, "Text");
             B.Btn(v.Guide.transform, "CloseBtn", "知道了", v, "CLoseGuide");
             v.Guide2 = B.Hint(t, "Guide2", "集齐4块拼图开启地图关卡");
@@ -225,7 +265,7 @@
 
             // The ad box is parented to the Canvas, not to GiftView, so GiftView's CanvasGroup
             // does not hide it. It has its own group, hidden the same way.
-            RectTransform ad = B.Rt("ADBoxView", canvas, 1080, 1920);
+            RectTransform ad = B.Rt("ADBoxView", canvas, ReferenceWidth, ReferenceHeight);
             CanvasGroup acg = ad.gameObject.AddComponent<CanvasGroup>();
             acg.alpha = 0;
             acg.blocksRaycasts = false;
